Once a drag on the play time bar has begun, the user cannot back out of it: any release seeks or moves the jump zone, and if the mouse is taken away mid-drag, the bar stays stuck dragging.

Pressing Escape, pressing the right button, or losing the mouse should abandon the drag and restore the previous values. An abandoned seek raises no event. An abandoned jump-zone drag that was already announced still gets its ClimaxPositionHandDown, carrying the unchanged value. A right press during a drag opens no menu. While dragging, show the position that would be restored, using ClimaxPointOrgPosImage for the start marker.

A left press on the bar puts `_dragMode` into one of three states, and the only exit I find in the press and release handling is `OnMouseUp`. That method clears the mode and then acts on it: a seek raises `OnDragTimeBarChanged` with `_timeNow`, and the jump-zone modes finish their own edits. So someone who grabs the wrong thing has no way to back out. The best they can do is drag back to roughly where they started, and for a seek even that still produces a seek event.

The second half of the problem is the lost mouse. If a dialog or another window takes the capture while the button is held, the release goes elsewhere and `_dragMode` keeps its value. While it says `Seek`, the `TimeNow` setter discards every value it is given, because the assignment sits inside the `_dragMode != DragMode.Seek` test. The readout and knob then stop following playback until some later button release reaches the bar, and that release is treated as a real seek.

Both problems come down to there being no way to end a drag without committing it. I want one cancel routine that puts the old values back, with three triggers leading to it: Escape, a right press during the drag, and loss of capture. Handling each trigger separately would repeat the restoring logic and invite the three to drift apart.

For the jump zone, the value to restore already exists. The committed fields `_timeClimax` and `_timeClimaxPalyback` stay untouched while the `TimeChanging` properties follow the pointer, so cancelling means copying the committed value back. I do this only when the drag has actually moved, which is what `_dragStarted` records. A press without movement has changed nothing, so cancelling it should neither write nor report anything.

The seek is different, because it overwrites `_timeNow` directly on press. Remembering the value at press time would be the obvious fix, but playback goes on during the drag, and restoring that snapshot would make the bar jump back to a stale second. The setter already receives the current position and throws it away, so I keep it in a new `_timePlayback` field on every set and restore from that. Outside a seek the two fields must agree, so a committed seek also copies `_timeNow` into `_timePlayback` before raising its event.

Take a seek as an example. `TimeNow` is 60, the user presses at the spot for 200, and the player then sets 61 and 62. Under the present lines both values are dropped, and the release raises `OnDragTimeBarChanged` with 200 whatever the user intended. Under the new lines `_timePlayback` is 62 by then; Escape sets `_timeNow` back to 62, and the later release finds the mode at `None` and raises nothing.

Now a jump-zone start committed at 30 and dragged to 95. Today a right press in the middle of this falls into the menu branch, and with no menu assigned the release of that right button ends the drag, since nothing in the release code looks at which button went up. The start then becomes 95. With the change, the right press restores `TimeChangingClimax` to 30 and returns before the menu branch, and `_timeClimax` never leaves 30.

What to report after such a cancel needs some thought. Listeners have already received `ClimaxPositionChanged` when the drag began, and the main form subscribes to both jump-zone events. If nothing followed, a handler that pairs the start with the end could be left waiting, perhaps with a tooltip still open. A new action value would belong to an enum defined elsewhere. I therefore raise `ClimaxPositionHandDown` with the unchanged committed value, which a handler that stores the result can probably store again without harm, though that is worth checking in the form. A seek has no start notice, so its cancel is silent.

Escape needs care because clicking the bar does not give it the keyboard focus, so a key override on the control would probably never run. Taking the focus on every press would solve that but would pull it away from whatever list the user was working in. A message filter avoids both: the control implements `IMessageFilter`, registers when a drag begins and unregisters when it ends. It swallows only an Escape key-down while a drag is active, and every other message passes through untouched.

Registration must stay balanced. `BeginDrag` adds the filter only when no drag is active, so a second left press without a release cannot add it twice, and `EndDrag` removes it only if there was a drag. The filter list would keep a disposed control alive if the bar were disposed mid-drag, so `Dispose` ends the drag as well. It does so without raising events, since reporting from a control that is going away helps nobody.

Loss of capture arrives through `OnMouseCaptureChanged`. Windows Forms also releases the capture after an ordinary mouse-up, but only once `OnMouseUp` has run, by which time the mode is already `None` and the cancel returns at once. A normal release therefore still commits. I also check `Capture` there, so that a notification arriving while the bar still holds the mouse does not abort anything. A middle-button release during a drag keeps committing as it does now; I see no reason to alter that here.

An undo gesture is more useful if the user can see where it leads, so during a drag I draw the position that would come back. For the start marker this is `ClimaxPointOrgPosImage`, or a hollow triangle of the same shape as the drawn marker when no image is set. For the zone's end and for the playback position a thin vertical line is enough. It extends 4 pixels above and below the bar, because the zone is painted afterwards and would otherwise hide it. Painting the origin first also keeps the live markers on top where the two overlap, and nothing is drawn while both fall on the same pixel.

The setter now has to invalidate during a seek too, because the line marking the playback position moves while the knob stays under the pointer. Outside a seek it behaves as before: the value is stored and the control repaints, so reading `TimeNow` after setting it returns the same number. During a seek the getter keeps returning the dragged position.

Tests should pin the state rather than the pixels. A seek cancelled after `TimeNow` was set mid-drag should read back that latest value and raise no `OnDragTimeBarChanged`. A moved start marker that is cancelled should leave `TimeClimax` and `TimeChangingClimax` equal to the old value and raise one `ClimaxPositionHandDown` carrying it, and the length drag should do the same through its own event. An unmoved marker should raise nothing on cancel, and an ordinary release should still commit exactly once.

@@ -16,7 +16,7 @@
     /// <summary>
     /// 再生位置バー（シークとジャンプゾーンの開始位置・再生時間の変更）
     /// </summary>
-    public class IxdavoPlayTimeBar : Control
+    public class IxdavoPlayTimeBar : Control, IMessageFilter
     {
         public delegate void ChangedClimaxTimeEventhandler(object sender, ChangedClimaxTimeEventArgs e);
         public delegate void ChangedClimaxPlaybackTimeEventhandler(object sender, ChangedClimaxPlaybackTimeEventArgs e);
@@ -46,7 +46,14 @@
         private const int TimeTextWidth = 48;
         private const int MarkerHitWidth = 5;
 
+        private const int WM_KEYDOWN = 0x0100;
+
         private int _timeNow = 0;
+        /// <summary>
+        /// The last playback position. It differs from _timeNow only while seeking, and a cancelled
+        /// seek returns to it.
+        /// </summary>
+        private int _timePlayback = 0;
         private int _timeEnd = 0;
         /// <summary>
         /// -1 means there is no jump zone, and HasClimax tests only this field.
@@ -76,12 +83,14 @@
             get { return _timeNow; }
             set
             {
+                _timePlayback = value;
                 // シーク中は再生位置で表示を上書きしない
                 if (_dragMode != DragMode.Seek)
                 {
                     _timeNow = value;
-                    Invalidate();
-                }
+                }
+                // The mark at the playback position moves during a seek too.
+                Invalidate();
             }
         }
 
@@ -223,10 +232,16 @@
         {
             base.OnMouseDown(e);
             HoverZone zone = GetZone(e.Location);
+            if (e.Button == MouseButtons.Right && _dragMode != DragMode.None)
+            {
+                // During a left drag, a right press abandons the drag and opens no menu.
+                CancelDrag();
+                return;
+            }
             if (e.Button == MouseButtons.Right)
             {
-                // A right-click only opens the menu for the marker under it and never starts a
-                // drag.
+                // Otherwise a right-click only opens the menu for the marker under it and never
+                // starts a drag.
                 if (zone == HoverZone.Climax && ContextMenuClimax != null)
                 {
                     ContextMenuClimax.Show(this, e.Location);
@@ -247,15 +262,15 @@
             // the press point at once.
             if (AllowClimaxChange && zone == HoverZone.Climax)
             {
-                _dragMode = DragMode.Climax;
+                BeginDrag(DragMode.Climax);
             }
             else if (AllowClimaxChange && zone == HoverZone.ClimaxPlayback)
             {
-                _dragMode = DragMode.ClimaxPlayback;
+                BeginDrag(DragMode.ClimaxPlayback);
             }
             else
             {
-                _dragMode = DragMode.Seek;
+                BeginDrag(DragMode.Seek);
                 _timeNow = XToTime(e.X);
                 Invalidate();
             }
@@ -350,10 +365,11 @@
             // The mode is cleared before events are raised, so handlers that set TimeNow are not
             // ignored as they would be during a seek.
             DragMode mode = _dragMode;
-            _dragMode = DragMode.None;
+            EndDrag();
             switch (mode)
             {
                 case DragMode.Seek:
+                    _timePlayback = _timeNow;
                     if (OnDragTimeBarChanged != null)
                     {
                         OnDragTimeBarChanged(this, new DragTimeBarEventArgs(_timeNow));
@@ -387,6 +403,95 @@
             Invalidate();
         }
 
+        private void BeginDrag(DragMode mode)
+        {
+            // A click does not give the bar the focus, so Escape is caught by a message filter
+            // that is registered only while a drag is active.
+            if (_dragMode == DragMode.None)
+            {
+                Application.AddMessageFilter(this);
+            }
+            _dragMode = mode;
+        }
+
+        private void EndDrag()
+        {
+            if (_dragMode != DragMode.None)
+            {
+                _dragMode = DragMode.None;
+                Application.RemoveMessageFilter(this);
+            }
+        }
+
+        /// <summary>
+        /// ドラッグを取り消して元の値に戻す
+        /// </summary>
+        private void CancelDrag()
+        {
+            DragMode mode = _dragMode;
+            if (mode == DragMode.None)
+            {
+                return;
+            }
+            EndDrag();
+            if (mode == DragMode.Seek)
+            {
+                _timeNow = _timePlayback;
+            }
+            else if (_dragStarted)
+            {
+                // The start notice was already raised, so the final event follows here too, with
+                // the unchanged committed value.
+                if (mode == DragMode.Climax)
+                {
+                    TimeChangingClimax = _timeClimax;
+                    if (OnChangedClimaxTime != null)
+                    {
+                        OnChangedClimaxTime(this, new ChangedClimaxTimeEventArgs(ClimaxTimeChangedAction.ClimaxPositionHandDown, _timeClimax));
+                    }
+                }
+                else
+                {
+                    TimeChangingClimaxPalyback = _timeClimaxPalyback;
+                    if (OnChangedClimaxPlaybackTime != null)
+                    {
+                        OnChangedClimaxPlaybackTime(this, new ChangedClimaxPlaybackTimeEventArgs(ClimaxTimeChangedAction.ClimaxPositionHandDown, _timeClimaxPalyback));
+                    }
+                }
+            }
+            Invalidate();
+        }
+
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (_dragMode == DragMode.None || m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+            {
+                return false;
+            }
+            CancelDrag();
+            return true;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // After a normal release the drag has already ended in OnMouseUp, so this only acts
+            // when the mouse was taken away in mid-drag.
+            if (!Capture)
+            {
+                CancelDrag();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                EndDrag();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
@@ -415,6 +520,9 @@
                 g.FillRectangle(Brushes.Gainsboro, bar);
                 g.DrawRectangle(Pens.Gray, bar);
             }
+
+            // Drawn before the zone and the knob, so the current markers stay on top.
+            DrawDragOrigin(g, bar);
 
             // ジャンプゾーン
             if (HasClimax)
@@ -476,6 +584,49 @@
         }
 
         /// <summary>
+        /// ドラッグを取り消したときに戻る位置を描画する
+        /// </summary>
+        private void DrawDragOrigin(Graphics g, Rectangle bar)
+        {
+            int x;
+            int currentX;
+            switch (_dragMode)
+            {
+                case DragMode.Seek:
+                    x = TimeToX(_timePlayback);
+                    currentX = TimeToX(_timeNow);
+                    break;
+                case DragMode.Climax:
+                    x = TimeToX(_timeClimax);
+                    currentX = TimeToX(TimeChangingClimax);
+                    break;
+                case DragMode.ClimaxPlayback:
+                    x = TimeToX(_timeClimax + Math.Max(0, _timeClimaxPalyback));
+                    currentX = TimeToX(TimeChangingClimax + Math.Max(0, TimeChangingClimaxPalyback));
+                    break;
+                default:
+                    return;
+            }
+            if (x == currentX)
+            {
+                return;
+            }
+            if (_dragMode != DragMode.Climax)
+            {
+                // The line sticks out of the bar, so it stays visible under the zone.
+                g.DrawLine(Pens.DimGray, x, bar.Top - 4, x, bar.Bottom + 4);
+            }
+            else if (ClimaxPointOrgPosImage != null)
+            {
+                g.DrawImage(ClimaxPointOrgPosImage, x - ClimaxPointOrgPosImage.Width / 2, bar.Bottom, ClimaxPointOrgPosImage.Width, ClimaxPointOrgPosImage.Height);
+            }
+            else
+            {
+                g.DrawPolygon(Pens.OrangeRed, new Point[] { new Point(x, bar.Bottom), new Point(x - 4, bar.Bottom + 6), new Point(x + 4, bar.Bottom + 6) });
+            }
+        }
+
+        /// <summary>
         /// 時間を mm:ss で描画する
         /// </summary>
         private void DrawTime(Graphics g, int time)
